The settings object hands every numeric setting to the app as raw text: the video duration, upload and length limits, mail and FTP ports, and the affiliate, pro, ad and donation amounts. Each screen that needs one of these as a number must parse it on its own, and culture, empty values and junk text are easy to get wrong. A price like "9.99" can be misread on a device whose decimal separator is a comma. The numeric settings should also be available as parsed, culture-independent numbers next to their text. A missing or unparseable value should show up as "no value" rather than an exception. What goes over the wire must not change.

The settings class is a flat binding target. Apart from header and footer, every property in Data is a string, and the header comment says outright that any parsing is left to whoever reads them. For switches and dates that is defensible, because their encoding is not fixed by anything in this class. The numeric settings are different. max_video_duration, max_upload, caption_len, comment_len, story_duration, smtp_port and ftp_port are plainly whole numbers. amount_ref, amount_percent_ref, pro_price, ad_c_price, ad_v_price and donate_percentage are plainly amounts. The doc comments already tell the reader what to do with them: "must be parsed before any length comparison", "must be parsed before any arithmetic", "any conversion to a number happens outside this class". Every consumer is pushed to write the same parse again.

The risk in that duplication is not effort. It is getting the parse wrong in a slightly different way each time. A bare int.Parse on an empty or missing value throws. decimal.Parse without a culture uses the device culture. On a culture where "." groups digits and "," separates decimals, "9.99" typically comes back as 999 instead of failing. The server sends these values in invariant form, so the only safe place to fix the parsing rule is next to the properties that hold the text.

I want the text properties left exactly as they are. The program deserializes the whole response with JsonConvert.DeserializeObject<GetSettingsObject>, and other code probably reads SiteUrl, MaxUpload and the rest as strings. Changing MaxUpload to an int would break those readers. It would also change how a JSON string such as "" binds, since Newtonsoft cannot convert that into a non-nullable int. So the parsed forms go alongside the strings, not in place of them.

Each parsed view is a read-only property with only a getter, and each carries [JsonIgnore]. The attribute matters. By default Newtonsoft serializes public get-only properties, so without it a serialized settings object would suddenly contain keys like MaxUploadValue. That would alter the shape of anything that stores or sends the object. With JsonIgnore, binding and serialization see only the string properties and the two bools, exactly as today. The header/footer comment about what gets written every time stays true.

The getters compute from the string on every call and store nothing. That keeps a single source of truth: if something assigns MaxUpload later, MaxUploadValue follows. The parse is cheap, and settings are read rarely, so there is nothing to gain from storing the result.

The return type is nullable: int?, long? or decimal?. A missing key leaves the string null, and the existing comments stress that this differs from anything the server sends. Collapsing that to 0 would make "no limit configured" indistinguishable from "limit of zero", which for a caption length or an upload size means something very different. So null, empty, and non-numeric text all give null, and the caller decides what a missing value means. No exception escapes a getter.

Three small private static helpers do the work: one for int, one for long, one for decimal. All use TryParse with CultureInfo.InvariantCulture, which is why System.Globalization becomes an import. For whole numbers I use NumberStyles.Integer. It accepts surrounding white space and a leading sign, which suits strings the class stores untrimmed. Text like "60.5" or anything past the type's range fails and yields null.

For amounts I use NumberStyles.Float, not the NumberStyles.Number that the plain overload implies. Float allows a decimal point, a sign, an exponent and white space, but not group separators. "1,000" therefore gives null instead of being silently read as one thousand. A silent misread of a price is worse than a missing value.

max_upload gets a long rather than an int. Upload limits can be large, and an int tops out at 2147483647. A value past that would make the int parse fail and report null, as if no limit were set. The other whole numbers are durations, text lengths and ports, and int is ample for them.

To make this concrete, take a payload where max_video_duration is the number 60 and pro_price is the string "9.99". Today MaxVideoDuration holds "60" and ProPrice holds "9.99", and every caller parses them by hand. With the change, those strings are identical. MaxVideoDurationValue is 60 and ProPriceValue is 9.99m, whatever the device's culture. Now take a payload where caption_len is "" and comment_len is missing. Today CaptionLen is "" and CommentLen is null, and int.Parse on either throws. Afterwards both strings are unchanged, and CaptionLenValue and CommentLenValue are both null.

donate_percentage keeps its documented behaviour: no range check. DonatePercentageValue parses, and -5 or 150 pass through as numbers, just as the text passes through today. Clamping would hide a server misconfiguration instead of surfacing it. Its comment gets a sentence saying the parsed view does not clamp either.

Several comments become false or misleading once the parsed views exist, so they need rewording. The file header's "any parsing is left to whoever reads them" now holds only for switches and dates. The max_video_duration comment says a reader "must parse it". The max_upload/caption_len/comment_len comment says the values "must be parsed". The affiliate comment says conversion "happens outside this class". The pro_price comment says the price "must be parsed before any arithmetic". Each is reworded to point at the parsed view. Comments that remain true stay as they are: the smtp and ftp ones, the story_duration one that fixes no unit, and the switch comments.

I considered mapping the switch-like settings (upload_images, story_system and so on) to bools at the same time. Nothing here pins down what text the server uses for "on", so any mapping would be a guess, and a wrong guess silently disables features. I also considered putting the parse helpers in a separate utility class. But they exist only to serve these properties, and keeping them private inside Data avoids widening the public surface. The new code is grouped after Footer so the binding properties keep their existing order and reading flow.

A test should deserialize a small payload and pin down several cases. A JSON number 60 for max_video_duration gives MaxVideoDuration "60" and MaxVideoDurationValue 60. "9.99" for pro_price gives 9.99m under a comma-decimal current culture. "", "abc", "1,000" and a missing key each give null. " 25 " with spaces for smtp_port gives 25. A max_upload of "3000000000" gives 3000000000 as a long. Serializing the bound object must produce no key ending in Value, and its key set must match what it produces today.

@@ -1,12 +1,17 @@
 /*
  * Binds a site-settings response through Newtonsoft.Json, with code and status at the top level
  * and a Data block of flat properties under it. Every setting but two is typed as string, so
- * numbers, switches and dates arrive as text, and any parsing is left to whoever reads them. Only
- * header and footer are bools. Each attribute sets NullValueHandling.Ignore, so a JSON null leaves
- * the property at its default and a null string is left out on serialization. Under Newtonsoft's
- * default handling, payload keys that match no property are dropped, and keys the payload lacks
- * leave their properties null.
+ * numbers, switches and dates arrive as text. Only header and footer are bools. Each attribute
+ * sets NullValueHandling.Ignore, so a JSON null leaves the property at its default and a null
+ * string is left out on serialization. Under Newtonsoft's default handling, payload keys that
+ * match no property are dropped, and keys the payload lacks leave their properties null.
+ *
+ * For the numeric settings (durations, length and upload limits, ports, prices and percentages)
+ * Data also offers read-only parsed views next to the text properties. They parse with the
+ * invariant culture, give null when the text is absent or not a number, and are marked JsonIgnore
+ * so they never take part in binding or serialization. Switches and dates are still left as text.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PixelPhotoClient.Classes.Global 
@@ -63,8 +68,9 @@
             public string FfmpegBinary { get; set; }
 
             /// <summary>
-            /// The duration arrives as a string, so a JSON number such as 60 is stored as "60". A
-            /// reader needing a number must parse it, and parsing an empty value fails.
+            /// The duration arrives as a string, so a JSON number such as 60 is stored as "60".
+            /// MaxVideoDurationValue gives the parsed number, or null when the text is absent,
+            /// empty or not an integer.
             /// </summary>
             [JsonProperty("max_video_duration", NullValueHandling = NullValueHandling.Ignore)]
             public string MaxVideoDuration { get; set; }
@@ -132,7 +138,8 @@
 
             /// <summary>
             /// max_upload, caption_len and comment_len are limits held as text. For example, a JSON
-            /// 1000 is stored as "1000" and must be parsed before any length comparison.
+            /// 1000 is stored as "1000". MaxUploadValue, CaptionLenValue and CommentLenValue give
+            /// the parsed limits for length comparisons, or null when the text is not a number.
             /// </summary>
             [JsonProperty("max_upload", NullValueHandling = NullValueHandling.Ignore)]
             public string MaxUpload { get; set; }
@@ -364,7 +371,8 @@
 
             /// <summary>
             /// The affiliate keys pair a type with two amounts. amount_ref and amount_percent_ref
-            /// are strings, so any conversion to a number happens outside this class.
+            /// are strings; AmountRefValue and AmountPercentRefValue give them as decimals, or null
+            /// when the text does not parse.
             /// </summary>
             [JsonProperty("affiliate_system", NullValueHandling = NullValueHandling.Ignore)]
             public string AffiliateSystem { get; set; }
@@ -404,8 +412,9 @@
             public string PaypalSecret { get; set; }
 
             /// <summary>
-            /// pro_price keeps the number's text, so a JSON 9.99 is stored as "9.99" and must be
-            /// parsed before any arithmetic.
+            /// pro_price keeps the number's text, so a JSON 9.99 is stored as "9.99". ProPriceValue
+            /// parses it with the invariant culture, so it reads 9.99 whatever the device's decimal
+            /// separator is.
             /// </summary>
             [JsonProperty("pro_price", NullValueHandling = NullValueHandling.Ignore)]
             public string ProPrice { get; set; }
@@ -469,7 +478,8 @@
 
             /// <summary>
             /// donate_percentage is text like the other amounts and is not range-checked, so values
-            /// above 100 or below 0 pass through.
+            /// above 100 or below 0 pass through. DonatePercentageValue parses it but does not clamp
+            /// it either.
             /// </summary>
             [JsonProperty("donate_percentage", NullValueHandling = NullValueHandling.Ignore)]
             public string DonatePercentage { get; set; }
@@ -497,6 +507,127 @@
             /// </summary>
             [JsonProperty("footer", NullValueHandling = NullValueHandling.Ignore)]
             public bool Footer { get; set; }
+
+            /// <summary>
+            /// The properties below are parsed views of settings that the server sends as text.
+            /// Each reads its string property on every call, so it follows any later change to
+            /// that property. JsonIgnore keeps them out of binding and serialization, so the wire
+            /// format is only ever the string form above.
+            /// </summary>
+            [JsonIgnore]
+            public int? MaxVideoDurationValue
+            {
+                get { return ParseInt(MaxVideoDuration); }
+            }
+
+            /// <summary>
+            /// max_upload is parsed as a long, since an upload limit may be larger than an int
+            /// can hold.
+            /// </summary>
+            [JsonIgnore]
+            public long? MaxUploadValue
+            {
+                get { return ParseLong(MaxUpload); }
+            }
+
+            [JsonIgnore]
+            public int? CaptionLenValue
+            {
+                get { return ParseInt(CaptionLen); }
+            }
+
+            [JsonIgnore]
+            public int? CommentLenValue
+            {
+                get { return ParseInt(CommentLen); }
+            }
+
+            [JsonIgnore]
+            public int? StoryDurationValue
+            {
+                get { return ParseInt(StoryDuration); }
+            }
+
+            [JsonIgnore]
+            public int? SmtpPortValue
+            {
+                get { return ParseInt(SmtpPort); }
+            }
+
+            [JsonIgnore]
+            public int? FtpPortValue
+            {
+                get { return ParseInt(FtpPort); }
+            }
+
+            [JsonIgnore]
+            public decimal? AmountRefValue
+            {
+                get { return ParseDecimal(AmountRef); }
+            }
+
+            [JsonIgnore]
+            public decimal? AmountPercentRefValue
+            {
+                get { return ParseDecimal(AmountPercentRef); }
+            }
+
+            [JsonIgnore]
+            public decimal? ProPriceValue
+            {
+                get { return ParseDecimal(ProPrice); }
+            }
+
+            [JsonIgnore]
+            public decimal? AdCPriceValue
+            {
+                get { return ParseDecimal(AdCPrice); }
+            }
+
+            [JsonIgnore]
+            public decimal? AdVPriceValue
+            {
+                get { return ParseDecimal(AdVPrice); }
+            }
+
+            [JsonIgnore]
+            public decimal? DonatePercentageValue
+            {
+                get { return ParseDecimal(DonatePercentage); }
+            }
+
+            /// <summary>
+            /// Parses a whole number with the invariant culture. Surrounding white space and a
+            /// leading sign are accepted; null, empty text, decimals and values outside the int
+            /// range give null.
+            /// </summary>
+            private static int? ParseInt(string value)
+            {
+                int parsed;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            private static long? ParseLong(string value)
+            {
+                long parsed;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+
+            /// <summary>
+            /// Parses an amount with the invariant culture, so "." is always the decimal separator.
+            /// Group separators are not accepted, so "1,000" gives null rather than a guessed value.
+            /// </summary>
+            private static decimal? ParseDecimal(string value)
+            {
+                decimal parsed;
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
         }
     }
 }
